The write and read methods of Script_SetAnimLayerWeight say more than they do: a starting status is never used, and the closing step is checked although both outcomes return the same value. Make them shorter and easier to follow, with identical results and call order.

Both write and read follow one sequence: open the array, handle the fields, close the array, and stop at the first status that is not SUCCESS. Two parts of each method add nothing to that. The err variable starts as MetaIoError.SUCCESS and is overwritten by BeginArray on the very next line, so the starting value is never read. At the end, the status from EndArray is compared with SUCCESS, but the branch returns err and so does the line after it. A reader has to compare the two paths to find out that they are the same.

I declare err directly from the BeginArray call and return the EndArray result as it comes. The checks after BeginArray and after writeFields or readFields have to stay, because they prevent the later calls from running on a failed stream. I could move the framing into a helper shared by both directions, but the writer passes getFieldsCount() to BeginArray and the reader passes nothing, and the two use different interfaces. A helper would probably need delegates and would be harder to read than the few lines it replaces.

Take a write where every step succeeds: today the final comparison is false and the last line returns SUCCESS; afterwards EndArray's SUCCESS is returned directly. If EndArray gives some other status, today the branch returns it, and afterwards the same status goes straight out. If BeginArray fails, both forms return its status before writeFields or EndArray is called. Reading behaves the same way with readFields.

The signatures stay as they are, so Node_Script_SetAnimLayerWeight, which uses this class as the type argument of ScriptNode, is unaffected. The count handed to BeginArray and the order of calls are also unchanged, so the framing of stored data does not move. A test should use a stub writer and a stub reader that fail at each of the three steps in turn, and pin down both the returned status and which calls were made.

@@ -32,8 +32,7 @@
     }
 
     public MetaIoError write(IDataWriter writer) {
-      var err = MetaIoError.SUCCESS;
-      err = writer.BeginArray(getFieldsCount());
+      var err = writer.BeginArray(getFieldsCount());
       if (err != MetaIoError.SUCCESS) {
         return err;
       }
@@ -41,11 +40,7 @@
       if (err != MetaIoError.SUCCESS) {
         return err;
       }
-      err = writer.EndArray();
-      if (err != MetaIoError.SUCCESS) {
-        return err;
-      }
-      return err;
+      return writer.EndArray();
     }
 
     public new MetaIoError writeFields(IDataWriter writer) {
@@ -67,8 +62,7 @@
     }
 
     public MetaIoError read(IDataReader reader) {
-      var err = MetaIoError.SUCCESS;
-      err = reader.BeginArray(); // BEGIN READ METASTRUCT
+      var err = reader.BeginArray(); // BEGIN READ METASTRUCT
       if (err != MetaIoError.SUCCESS) {
         return err;
       }
@@ -76,11 +70,7 @@
       if (err != MetaIoError.SUCCESS) {
         return err;
       }
-      err = reader.EndArray(); // END READ METASTRUCT
-      if (err != MetaIoError.SUCCESS) {
-        return err;
-      }
-      return err;
+      return reader.EndArray(); // END READ METASTRUCT
     }
 
     public new MetaIoError readFields(IDataReader reader) {
